After an outage, bookings stored on the terminal reach the server far too slowly. The timed replay sends one stored booking per 15-second run, so twenty of them take about five minutes even with the server back, and the application can neither speed this up nor trigger it.

Let the application set how many stored bookings a timed run may send, keeping one as the default and rejecting values below one. Also let it start sending on demand, optionally with a limit, and learn how many went out, how many remain and why it ended. Server errors should reach that caller. Timed and on-demand sending must not overlap.

The timer handler is the only thing here that empties the offline queue by itself. On each tick it checks whether `GetQueue()` is above zero, takes one entry through `GetNextCacheEntry()`, posts it with its stored key and then moves on to the purge counter. The number one is not written down as a setting anywhere. It simply follows from there being an `if` where a loop could stand.

With the figures in the handler's own comment, a queue of 20 needs 20 ticks at 15 seconds each, about five minutes, plus whatever the posts themselves take. That pace is sensible while the server is away, because each run then costs a single failed attempt. Once the server answers again it is only a delay: nineteen bookings wait although the first has just gone through.

Shortening the timer interval looks like the easy way out, but I decide against it. A shorter interval means more attempts during the outage, and it also shifts the purge, which counts 240 runs to arrive at roughly an hour. The number of bookings per run is the quantity that is actually wrong, so that is what I make adjustable, and the 15 seconds stay where they are.

The default stays at one. `ReplayBatchSize` starts at 1, so an application that never touches it keeps today's pace and server load. The service is registered as a singleton, so setting the property once on the resolved instance covers the whole application. A value below 1 would silently switch the replay off, which is a confusing way to stop it when `StopOfflineVerabeitung` exists, so the setter throws `ArgumentOutOfRangeException`.

A larger batch alone does not help someone standing at the terminal who wants the queue gone before closing up. For that the same work has to be callable directly. I put the loop into a public `ReplayOfflineBookingsAsync` and let the timer handler call it with the batch size, so there is one replay path and not two that can drift apart. Called without an argument it has no practical limit and goes on until the queue is empty or something stops it.

The loop needs care because it cannot choose its entry. `GetNextCacheEntry()` decides that, and if a booking is not settled it probably hands out the same one again. With one booking per tick this is harmless, as the retry comes 15 seconds later. In a tight loop it would send the same booking over and over. So the loop ends as soon as an attempt gets no usable answer, and also when the queue has not become shorter after a successful one.

The second check compares the queue count from before the post with the count after it. It can be wrong in one direction: if a live booking is stored at that very moment, the count may stay level although one entry went out. The run then ends early with `Stopped`, the sent booking is still counted, and the next run continues. Ending early once is much cheaper than an endless loop, so I accept that.

To tell the outcomes apart I use what the post method returns. Null means the server answered without a booking, and I report `Stopped`. When there is no response, the method hands back the very object it was given, so a reference comparison identifies that case, and I report `Offline`. For this I read the booking from the cache entry once into a local, because the property might build a new object on each read and the comparison would then fail.

Take a queue of 20 with a reachable server. Under the present lines the first tick sends one and 19 remain, and the last leaves on the twentieth tick. With `ReplayBatchSize` at 10 the first run sends ten and ends as `LimitReached` with 10 open, and the second sends the other ten and ends as `Completed` with 0 open. At the default of 1 the first run sends one and ends as `LimitReached` with 19 open, which matches what happens now.

Take a queue of 3 where the second booking comes back as null. The present handler sends the first on one tick, tries the second on the next and ignores the null. An on-demand call without a limit sends the first, tries the second once and returns `Stopped` with one sent and two open. If the server disappears before the first post, the result is `Offline` with nothing sent and three open, after one attempt and not three.

Having two entry points creates a new risk. A tick during an on-demand call could fetch the same entry and post it a second time. The stored idempotency key probably protects the server from booking it twice, but I do not want to lean on that. A `SemaphoreSlim` with a single slot lets one replay run at a time, and the second caller waits and then reads a fresh queue count. The slot is released in a `finally`, so a throwing post cannot block later runs. The price is that code blocking synchronously on the replay from inside an offline-mode handler would wait on itself, so the method's description warns against it.

Exceptions get different treatment depending on who asked. The post method throws for a 400 and for statuses it does not know, and the handler's `catch` keeps swallowing those, including the detail that such a tick does not advance the purge counter. A direct caller is in a position to react, so there the exception passes through. The comment beside the 400 branch claims that replay errors are swallowed, which would now be only half true, so it has to name both cases. The comment on the idempotency key and the file header need the same adjustment.

`StopOfflineVerabeitung` unsubscribes the handler and stops the timer, and I leave that as it is. With larger batches it matters more that a run already under way still finishes, and that the on-demand call works while the timer is off. The second point is useful in itself, since an application can stop the timed replay and send only when it wants to. Both facts go into a short description on the method.

Tests should use a fake cache service whose queue shrinks on save, and a client with scripted answers. They should pin that the default run posts exactly one booking, that a batch of 10 on a queue of 20 leaves 10, and that an empty queue gives `Completed` with nothing sent and no post. A null answer and a missing response must each end the run after a single attempt with the right state. A limit of 0 must throw on both the property and the method, and two simultaneous calls must never post the same entry twice.

@@ -2,8 +2,9 @@
  * Sends terminal bookings to the server and keeps them when the server cannot be reached, so they
  * can be replayed later from a cache. A post that gets no HTTP status back is marked offline,
  * given a yellow status and handed to ICacheProcessingService. A System.Timers timer, started by
- * the constructor, takes the next cached entry every 15 seconds, posts it again with its stored
- * idempotency key, and purges old entries about once an hour. Each async post raises the
+ * the constructor, takes up to ReplayBatchSize cached entries every 15 seconds, posts them again
+ * with their stored idempotency keys, and purges old entries about once an hour.
+ * ReplayOfflineBookingsAsync runs the same replay on demand. Each async post raises the
  * offline-mode event with the online flag and the queue count, and terminal configuration is saved
  * to the cache on success and read back from it when offline.
  */
@@ -14,6 +15,7 @@
 using System.Collections.Generic;
 using System.Drawing;
 using System.Net;
+using System.Threading;
 using System.Threading.Tasks;
 using ZeiterfassungSDK.Core.Classes;
 using ZeiterfassungSDK.DependencyInjection.Base;
@@ -29,6 +31,28 @@
         // Zähler für Purge (240 * 15s = ca. 1h)
         private int _purgeCounter = 0;
 
+        // Immer nur ein Replay gleichzeitig (Timer oder manuell)
+        private readonly SemaphoreSlim _replayLock = new SemaphoreSlim(1, 1);
+
+        private int _replayBatchSize = 1;
+
+        /// <summary>
+        /// Highest number of cached bookings one timer run sends. The default of 1 keeps the load
+        /// on the server low, a higher value empties a long queue faster after an outage.
+        /// </summary>
+        public int ReplayBatchSize
+        {
+            get { return _replayBatchSize; }
+            set
+            {
+                if (value < 1)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), "Es muss mindestens eine Buchung pro Durchlauf erlaubt sein");
+                }
+                _replayBatchSize = value;
+            }
+        }
+
         /// <summary>
         /// Backing delegate for OnOfflineModeChanged. Its add accessor drops any handler already
         /// stored before adding the new one.
@@ -114,7 +138,7 @@
             //FallBack bei Abstürzen oder Timeouts . Dev sollte Offline direkt verbuchen, wir machen ein fallback für die Tablets
             if (idemkey == null)
             {
-                // A first-time post gets a fresh key. The timer passes the key stored with the
+                // A first-time post gets a fresh key. The replay passes the key stored with the
                 // cache entry, so a replayed booking is sent with that key rather than a new one.
                 idemkey = Guid.NewGuid().ToString();
             }
@@ -180,8 +204,8 @@
             else if (response.StatusCode == HttpStatusCode.BadRequest)
             {
                 // A 400 response ends here, and any status not matched above ends in a generic
-                // exception carrying RestSharp's error message. During replay the timer handler
-                // swallows both.
+                // exception carrying RestSharp's error message. The timer handler swallows both,
+                // a replay started on demand passes them on to its caller.
                 throw new NotImplementedException("Der Server Controller unterstützt diese Funktion nicht");
             }
             else
@@ -189,6 +213,70 @@
                 throw new Exception("Ungültige Antwort erhalten. " + response.ErrorMessage);
             }
 
+        }
+
+        /// <summary>
+        /// Sends cached bookings one after another until the queue is empty, maxBookings is
+        /// reached, or a booking cannot be settled. Exceptions of the post are passed on. Only one
+        /// replay runs at a time, a second call waits for the first. Do not block on the returned
+        /// task inside an OnOfflineModeChanged handler, the replay would wait for itself.
+        /// </summary>
+        public async Task<OfflineReplayResult> ReplayOfflineBookingsAsync(int maxBookings = int.MaxValue)
+        {
+            if (maxBookings < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(maxBookings), "Es muss mindestens eine Buchung erlaubt sein");
+            }
+
+            await _replayLock.WaitAsync();
+            try
+            {
+                int sent = 0;
+                int open = _CacheProcessingService.GetQueue();
+
+                while (open > 0)
+                {
+                    if (sent >= maxBookings)
+                    {
+                        return new OfflineReplayResult(OfflineReplayState.LimitReached, sent, open);
+                    }
+
+                    var cachedRequest = await _CacheProcessingService.GetNextCacheEntry();
+                    if (cachedRequest == null)
+                    {
+                        return new OfflineReplayResult(OfflineReplayState.Stopped, sent, open);
+                    }
+
+                    var booking = cachedRequest.TerminalBuchenDTOV2;
+                    var answer = await PostTerminalBuchungV2Async(booking, cachedRequest.IdempotencyKey);
+                    int remaining = _CacheProcessingService.GetQueue();
+
+                    if (answer == null)
+                    {
+                        return new OfflineReplayResult(OfflineReplayState.Stopped, sent, remaining);
+                    }
+                    // Without a response the post hands back the very object it was given.
+                    if (ReferenceEquals(answer, booking))
+                    {
+                        return new OfflineReplayResult(OfflineReplayState.Offline, sent, remaining);
+                    }
+
+                    sent++;
+                    // A queue that did not shrink could deliver the same booking again, so the
+                    // rest is left to the next run.
+                    if (remaining >= open)
+                    {
+                        return new OfflineReplayResult(OfflineReplayState.Stopped, sent, remaining);
+                    }
+                    open = remaining;
+                }
+
+                return new OfflineReplayResult(OfflineReplayState.Completed, sent, open);
+            }
+            finally
+            {
+                _replayLock.Release();
+            }
         }
 
         public void clearcache()
@@ -204,17 +292,9 @@
             try
             {
 
-                // Only one cached booking is sent per tick, so a queue of 20 entries needs at
-                // least 20 ticks, about 5 minutes.
-                if (_CacheProcessingService.GetQueue() > 0)
-                {
-                    var cachedRequest = await _CacheProcessingService.GetNextCacheEntry();
-                    if (cachedRequest != null)
-                    {
-                        await PostTerminalBuchungV2Async(cachedRequest.TerminalBuchenDTOV2, cachedRequest.IdempotencyKey);
-                    }
-
-                }
+                // At most ReplayBatchSize bookings are sent per tick. With the default of 1 a
+                // queue of 20 entries needs at least 20 ticks, about 5 minutes.
+                await ReplayOfflineBookingsAsync(ReplayBatchSize);
                 //Purge Vorgang starten alle 240 Durchläufe, Einträge älter 30 Tage werden entfernt
                 _purgeCounter++;
                 // Processing time is added to each 15-second gap, so the real purge interval is
@@ -244,6 +324,10 @@
             _timer.Start();
         }
 
+        /// <summary>
+        /// Ends the timed replay only. A run already under way still finishes, and
+        /// ReplayOfflineBookingsAsync can be called while the timer is off.
+        /// </summary>
         public void StopOfflineVerabeitung()
         {
             _timer.Elapsed -= _timer_Elapsed;
@@ -311,4 +395,37 @@
         public bool IsOnline { get; set; }
         public int OpenBookingCount { get; set; }
     }
+
+    /// <summary>
+    /// Reason why a replay of cached bookings ended.
+    /// </summary>
+    public enum OfflineReplayState
+    {
+        /// <summary>The queue is empty.</summary>
+        Completed,
+        /// <summary>The allowed number of bookings was sent, more are waiting.</summary>
+        LimitReached,
+        /// <summary>The server gave no response.</summary>
+        Offline,
+        /// <summary>The next booking could not be settled, or the queue did not shrink.</summary>
+        Stopped
+    }
+
+    /// <summary>
+    /// Outcome of a replay. SentCount is the number of bookings the server accepted in this run,
+    /// OpenBookingCount the cache queue length at its end.
+    /// </summary>
+    public class OfflineReplayResult
+    {
+        public OfflineReplayResult(OfflineReplayState state, int sentCount, int openBookingCount)
+        {
+            State = state;
+            SentCount = sentCount;
+            OpenBookingCount = openBookingCount;
+        }
+
+        public OfflineReplayState State { get; }
+        public int SentCount { get; }
+        public int OpenBookingCount { get; }
+    }
 }
